Undoing an alarm class change puts the class back but not the archive storage. When the new class archives and the alarm group has no storage, applying the change also picks one for the group, and undo leaves it there. Undoing back to an archiving class can even pick a storage the group never had. Undo should leave the group's storage as it was before the change, without discarding a different storage chosen since, and should never pick one itself. Redo should give the group the same storage again while it is still available. Applying a change the first time should behave as it does now.

The action has two ways to write, Undo and Redo, and at present both are one call into SetAlarmClass with a different class. That method writes the class to the row's alarm and to the working copy's alarm, refreshes the row, and then, if the class it was handed is archiving, goes on to look at the group's storage. So the storage step depends only on which class is being written, not on whether the user is moving forwards or backwards.

That is where undo goes wrong. HandleAlarmStorage announces a storage to the listener when the group has none, but nothing records that it did. When the old class is null or does not archive, the condition in SetAlarmClass is false on the way back, and the comment there even says that the storage stays as it is. One user step changes two things and its undo reverts one.

Take a group without a storage, a model list of S1, null, S2, and an alarm with no class that gets an archiving class. Redo writes the class, the loop ends with S2 because later non-null entries override earlier ones, and S2 goes to the listener. Undo today writes null as the class and stops, so S2 stays with the group. After my change undo writes null as the class and then announces null as the storage, which is what the group had before.

The opposite direction is wrong too. Let the old class archive, the new one not, the group have no storage, and the list hold just S1. Redo leaves the storage alone. Undo today sees an archiving class, finds no storage and announces S1, so undoing produces a state that never existed before. With the new lines undo finds that this action has assigned nothing and returns without calling the listener.

Both cases lead to the same rule: only Redo may pick a storage, and Undo may only take back what Redo picked. I therefore move the storage decision out of SetAlarmClass and into the two public methods. SetAlarmClass then does only the class write and the row refresh, and hands back the working copy it wrote to, so the storage step works on that same object, as it does now. The order stays class, row refresh, storage, and EditorPosition is still read last.

The alternative would be to record the group's storage in the constructor and write it back on undo. I prefer not to. The only situation in which the action touches the storage is the one where the lookup gives nothing, so the earlier value is always "none" and a snapshot adds no information. What I need to know is whether the action assigned something and what it was, and both are known only when Redo runs.

For taking the storage back I use the listener and not a setter on the group. StorageObjectChanged is the one channel this code has for storage changes, and it already receives null when the list has no entries, so null is a value it has to accept today. It is also already reachable from Undo when the old class archives. The listener is probably what writes the storage into the group; that still has to be checked, along with whether a null there really clears the selection.

A user may choose another storage between the change and its undo. That choice is probably its own undo step and gets reverted first, but I do not want to rely on it. So undo looks up the group's present storage and announces null only if there is none or if it equals the one assigned here. If the group now holds S1 where this action gave it S2, S1 stays.

The branch for "none" is deliberate. If the assigned storage has been deleted, the lookup throws AlarmStorageNotFoundException, which counts as no storage just as it does now. Announcing null then clears a reference that points nowhere, and if the user has already emptied the storage the call repeats what is already true.

The comparison rests on Equals for storage objects. If their equality turns out to be by reference and the lookup returns another instance than the list does, undo would take the storage for a foreign one and leave it, which is today's result and not a loss of somebody's choice. That is the safer way to fail, but it needs checking against the real storage type.

Withdrawing the storage has a consequence for redo. Today a second Redo finds the storage from the first one still in place and does nothing. Once undo takes it back, Redo has to pick again, and if the list has meanwhile become S1, S2, S3 the last-entry rule would give S3 instead of S2. So I keep the assigned object after undo and let the selection prefer it whenever it is still in the list.

This is why I need two fields. The remembered storage survives undo so that redo can return to it, while the flag says whether there is something to take back at the moment. On the first Redo the remembered storage is null, no non-null entry equals it, and the last non-null entry wins exactly as before. If S2 is gone by the time of the redo, the same rule decides again among what remains.

An empty or missing list keeps its present outcome on Redo: null is announced. The flag then stays false, because nothing was given, and undo makes no call. One limit remains: a group whose storage reference is dangling before the change is treated as having none, so undo returns it to none and not to the dangling reference. Callers are untouched, since the controller gets its action from CreateAction, whose signature and conditions I leave alone.

A test with a recording listener should pin down the sequence for the first example: S2 on redo, null on undo, S2 again on a redo after S3 joins the list. It should further check that undo to an archiving class makes no storage call when redo made none, that a group with its own storage sees no call either way, and that a storage swapped in before the undo survives. The listener in the test must also write the storage into the group, otherwise the comparison is never exercised.

@@ -6,7 +6,8 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.Actions.Alarm {
 	/// <summary>
-    /// Action, which handles a changed alarm class.
+    /// Action, which handles a changed alarm class. If the new class archives and the alarm group
+    /// has no storage yet, the action also gives the group a storage and takes it back on undo.
 	/// </summary>
     internal sealed class ChangeAlarmClassTreeTableNodeAction : AbstractAlarmTreeTableNodeAction, IUndoableAction {
 	
@@ -14,6 +15,13 @@
 
         private IAlarmClassObject _newAlarmClass;
         private IAlarmClassObject _oldAlarmClass;
+
+        // The storage this action gave to the group. It is kept after an undo, so that a redo can
+        // give the group the same storage again.
+        private IAlarmStorageObject _assignedStorageObject;
+
+        // True as long as there is an assigned storage which an undo has to take back.
+        private bool _isStorageAssigned;
 
         #endregion // Instance Variables
 
@@ -98,12 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the old class and takes back the storage this action gave to the group. An undo
+        /// never picks a storage itself, not even if the old class is an archiving one.
+        /// </summary>
         public object Undo() {
-            return SetAlarmClass(_oldAlarmClass);
-        }
-
+            IAlarmGroupObject alarmGroupObjectToModify = SetAlarmClass(_oldAlarmClass);
+            WithdrawAlarmStorage(alarmGroupObjectToModify);
+
+            return this.EditorPosition;
+        }
+
+        /// <summary>
+        /// Writes the new class and makes sure that the group has a storage if the class archives.
+        /// </summary>
         public object Redo() {
-            return SetAlarmClass(_newAlarmClass);
+            IAlarmGroupObject alarmGroupObjectToModify = SetAlarmClass(_newAlarmClass);
+
+            // Storage is only looked at for an archiving class; any other class leaves the storage
+            // as it is.
+            if (_newAlarmClass != null && _newAlarmClass.Archiving) {
+                AssignAlarmStorage(alarmGroupObjectToModify);
+            }
+
+            return this.EditorPosition;
         }
 
         #endregion // IUndoableAction Implementation
@@ -112,9 +138,11 @@
 
         /// <summary>
         /// The project handle and object guid come from the read-only group, while the write goes
-        /// to both the row's alarm and the working copy's alarm with the same ID.
-        /// </summary>
-        private EditorPosition SetAlarmClass(IAlarmClassObject alarmClass) {
+        /// to both the row's alarm and the working copy's alarm with the same ID. The storage of
+        /// the group is not touched here.
+        /// </summary>
+        /// <returns>The working copy the class was written to</returns>
+        private IAlarmGroupObject SetAlarmClass(IAlarmClassObject alarmClass) {
             int iProjectHandle = _alarmGroupObjectModel.AlarmGroupObjectToRead.MetaObject.ProjectHandle;
             Guid appGuid = _alarmGroupObjectModel.AlarmGroupObjectToRead.MetaObject.ObjectGuid;
             // The application guid is resolved once and passed to both writes so the shown row and
@@ -132,42 +160,48 @@
             // a value the working copy lacks.
             _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
 
-            // Storage is only looked at for an archiving class; undoing back to a null or
-            // non-archiving class leaves the storage as it is.
-            if (alarmClass != null && alarmClass.Archiving) {
-                HandleAlarmStorage(alarmGroupObjectToModify);
-            }
-
-            return this.EditorPosition;
-        }
-
-        /// <summary>
-        /// When the group has no storage yet, the last non-null entry of the model's storage list
-        /// is announced to the listener; with no entries, null is announced.
-        /// </summary>
-        private void HandleAlarmStorage(IAlarmGroupObject alarmGroupObjectToModify) {
+            return alarmGroupObjectToModify;
+        }
+
+        /// <summary>
+        /// When the group has no storage yet, the selected storage is remembered for the undo and
+        /// announced to the listener; with nothing to select, null is announced.
+        /// </summary>
+        private void AssignAlarmStorage(IAlarmGroupObject alarmGroupObjectToModify) {
+            // archive information should already be configured
+            if (FindAlarmStorage(alarmGroupObjectToModify) != null) {
+                return;
+            }
+
+            _assignedStorageObject = SelectAlarmStorage();
+            _isStorageAssigned = _assignedStorageObject != null;
+
+            // Called only when the group had no storage of its own, possibly with null.
+            _alarmGroupObjectEditorModelListener.StorageObjectChanged(_assignedStorageObject);
+        }
+
+        /// <summary>
+        /// Selects the storage assigned by an earlier redo if the model still lists it, otherwise
+        /// the last non-null entry of the model's storage list, or null if there is none.
+        /// </summary>
+        private IAlarmStorageObject SelectAlarmStorage() {
             IAlarmStorageObject storageObject = null;
-
-            try {
-                storageObject = alarmGroupObjectToModify.GetAlarmStorage(alarmGroupObjectToModify.MetaObject.ProjectHandle);
-            } catch (AlarmStorageNotFoundException) {}
-
-            // archive information should already be configured
-            if (storageObject == null) {
-                IAlarmStorageObject[] alarmStorageObjects = _alarmGroupObjectModel.AlarmStorageObjects;
-                if (alarmStorageObjects != null) {
-                    // The loop does not stop at the first hit, so a later non-null entry overrides
-                    // an earlier one.
-                    for (int i = 0; i < alarmStorageObjects.Length; i++) {
-                        if (alarmStorageObjects[i] != null) {
-                            storageObject = alarmStorageObjects[i];
+            IAlarmStorageObject[] alarmStorageObjects = _alarmGroupObjectModel.AlarmStorageObjects;
+
+            if (alarmStorageObjects != null) {
+                // Only the storage assigned before ends the loop, so among the other entries a
+                // later non-null one overrides an earlier one.
+                for (int i = 0; i < alarmStorageObjects.Length; i++) {
+                    if (alarmStorageObjects[i] != null) {
+                        storageObject = alarmStorageObjects[i];
+                        if (storageObject.Equals(_assignedStorageObject)) {
+                            break;
                         }
                     }
                 }
-
-                // Called only when the group had no storage of its own, possibly with null.
-                _alarmGroupObjectEditorModelListener.StorageObjectChanged(storageObject);
-            }
+            }
+
+            return storageObject;
         }
 
         /// <summary>
@@ -182,6 +216,33 @@
             alarm.SetAlarmClass(alarmClass);
         }
 
+        /// <summary>
+        /// Announces null to the listener if this action gave the group its storage. A different
+        /// storage, which was chosen in the meantime, is kept.
+        /// </summary>
+        private void WithdrawAlarmStorage(IAlarmGroupObject alarmGroupObjectToModify) {
+            if (!_isStorageAssigned) {
+                return;
+            }
+            _isStorageAssigned = false;
+
+            IAlarmStorageObject currentStorageObject = FindAlarmStorage(alarmGroupObjectToModify);
+            if (currentStorageObject == null || currentStorageObject.Equals(_assignedStorageObject)) {
+                _alarmGroupObjectEditorModelListener.StorageObjectChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the storage of the group; a missing storage is treated like no storage.
+        /// </summary>
+        private static IAlarmStorageObject FindAlarmStorage(IAlarmGroupObject alarmGroupObject) {
+            try {
+                return alarmGroupObject.GetAlarmStorage(alarmGroupObject.MetaObject.ProjectHandle);
+            } catch (AlarmStorageNotFoundException) {
+                return null;
+            }
+        }
+
         #endregion
 	}
 }
